Highlights that belong to a section nested more than one level below the top are not resolved correctly. The section lookup looks only at top-level sections and their direct children, so for a deeper section it returns the project's first section and overwrites the highlight's stored section ID with that one. The highlight then shows the wrong colour and loses its real place. Collecting a highlight's snippets has the same limit and silently leaves out those held deeper. Both should work at any nesting depth, with the current result order and the first-section fallback for sections that really are missing.

getSection compares SectionID with each entry of Globals.ProjectData.Sections and, when that fails, with each entry of that section's ChildSections. It goes no further, and the comment above it admits that a section nested deeper is not found. A child is itself a SectionModel and so has its own ChildSections, which means the model allows a third level that this lookup never visits.

The miss is worse than a null would be. After the loop the method assigns this.SectionID from Globals.ProjectData.Sections[0] and returns that first section. For a highlight whose section has been deleted, that is a deliberate default. For one whose section exists two levels down, it destroys correct data: simply asking for the section moves the highlight, and every later call then finds the first section as a normal match. HighlightsControl paints a border from h.getSection().Colour, so just displaying the highlight is enough to trigger it.

Take a project with one top-level section A, a child B under A and a grandchild C under B, and a highlight whose SectionID is C's. Today the loop compares A, then B, then falls through; the method returns A, and SectionID now holds A's ID. With a walk that goes all the way down, the comparisons are A, B, C, the method returns C, and SectionID is untouched because the fallback is never reached.

getAssociatedSnippets has the same blind spot, written out separately: one set of loops for the section and a second copy for childSection. If B and C each hold one snippet whose HighlightID equals this highlight's HightlightID, the present code returns a single pair, B with its snippet. It should return two, B's first and then C's. Nothing tells the caller that the list is incomplete, so anything relying on it to find the snippets made from a highlight would quietly skip some.

I could add a third loop to each method, but that only moves the limit down a level and leaves two walks to keep in step. The two methods need the same thing, a sequence of all sections, so I want one private recursive iterator, allSections, that both loop over. It yields a section and then everything under it before moving to the next sibling. The second copy of the snippet and task loops in getAssociatedSnippets then becomes redundant, since a child section arrives through the same outer loop as a top-level one.

The order matters. Both methods already visit a top-level section before its children, and those children before the next top-level section. Parent first, depth first keeps that order for the two levels handled today, so an existing result list for a shallow project comes out in the same sequence, with a child section or its task still paired as the owner. Going breadth first would put every top-level section ahead of any child and reorder the pairs for no benefit.

Making the iterator lazy suits getSection, which can return on the first match without visiting the rest of the tree. One subtlety is duplicate IDs: if the same SectionID stood both on a deep section and on a later top-level one, the deep one would now win. Since these are Guids I expect them to be unique, so I accept that; it is still the first match, just over the full tree.

The fallback stays exactly as it is. If the ID matches nothing at any depth, the method still rewrites SectionID and returns Sections[0], and it still needs at least one top-level section. Turning that into a side-effect-free lookup might be attractive, but it would alter what callers get for a deleted section, which is a separate question. Highlights that have already been reassigned to the first section cannot be repaired here either, because their former ID is gone.

The walk does read ChildSections on children, which neither method does now. Top-level sections are the same type and are enumerated without a null check, so the collection is probably always created with the section, but that is worth confirming in SectionModel, including for projects loaded from disk. The recursion also assumes a real tree; a section placed under itself would never finish, though such a structure would probably break other parts of the program as well. The signatures of both public methods stay put, so callers compile unchanged.

A test should build the A, B, C project, set a highlight's SectionID to C's and assert both that getSection returns C and that SectionID is still C's afterwards, since the second assertion catches the silent reassignment. A second should put matching snippets in A, B, C and in a task of C and check the owners and their order. A third should use an unknown ID and confirm that the first section is still returned and adopted. The comments on both methods state the old depth limit, so they have to describe the full walk instead.

@@ -197,25 +197,15 @@
 
         /// <summary>
         /// Finds the section whose ID matches SectionID, checking each top-level section and then
-        /// only its direct children, so a section nested deeper is not found. The first match wins.
+        /// everything nested below it, at any depth. The first match wins.
         /// </summary>
         public SectionModel getSection()
         {
-            foreach (SectionModel section in Globals.ProjectData.Sections)
+            foreach (SectionModel section in allSections(Globals.ProjectData.Sections))
             {
                 if (section.SectionID == this.SectionID)
                 {
                     return section;
-                }
-                else
-                {
-                    foreach (SectionModel childSection in section.ChildSections)
-                    {
-                        if (childSection.SectionID == this.SectionID)
-                        {
-                            return childSection;
-                        }
-                    }
                 }
             }
             //If section is not found, default to the first section.
@@ -226,16 +216,32 @@
         }
 
         /// <summary>
+        /// Walks the given sections and everything nested below them, at any depth. Each section
+        /// comes before its children, and its children come before its next sibling.
+        /// </summary>
+        private static IEnumerable<SectionModel> allSections(IEnumerable<SectionModel> sections)
+        {
+            foreach (SectionModel section in sections)
+            {
+                yield return section;
+                foreach (SectionModel nestedSection in allSections(section.ChildSections))
+                {
+                    yield return nestedSection;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every snippet whose HighlightID equals this highlight's ID, pairing each with
-        /// its owner, which is either the section or the task that holds it. It searches top-level
-        /// sections and their direct children, looking in each one's own snippets and in its tasks'
-        /// snippets. Returns an empty list when nothing matches.
+        /// its owner, which is either the section or the task that holds it. It searches sections
+        /// at every depth, looking in each one's own snippets and in its tasks' snippets. Returns
+        /// an empty list when nothing matches.
         /// </summary>
         public List<(object, SnippetModel)> getAssociatedSnippets()
         {
 
             List<(object, SnippetModel)> snippets = new List<(object, SnippetModel)>();
-            foreach (SectionModel section in Globals.ProjectData.Sections)
+            foreach (SectionModel section in allSections(Globals.ProjectData.Sections))
             {
                 foreach (SnippetModel snippet in section.Snippets)
                 {
@@ -253,28 +259,6 @@
                         if (snippet.HighlightID == this.HightlightID)
                         {
                             snippets.Add((task, snippet));
-                        }
-                    }
-                }
-
-                foreach (SectionModel childSection in section.ChildSections)
-                {
-                    foreach (SnippetModel snippet in childSection.Snippets)
-                    {
-                        if (snippet.HighlightID == this.HightlightID)
-                        {
-                            snippets.Add((childSection, snippet));
-                        }
-                    }
-                    foreach (TaskModel task in childSection.Tasks)
-                    {
-
-                        foreach (SnippetModel snippet in task.Snippets)
-                        {
-                            if (snippet.HighlightID == this.HightlightID)
-                            {
-                                snippets.Add((task, snippet));
-                            }
                         }
                     }
                 }
